The callables that take Unity types (ColorAction, TextureItemCallback, TextureArrayCallback and RectCallback) fail with bare runtime exceptions when they get bad arguments. A null where a Color or Rect is expected gives a NullReferenceException. An element of the wrong type gives an InvalidCastException. A short or null array gives an IndexOutOfRangeException or a NullReferenceException. None of these messages says which callable failed, which position was wrong or what was actually passed. That is hard to trace back from GUI and cropping callbacks.

These four callables should report such failures as argument errors that name all three. A null texture or texture array must still reach the delegate as null.

Today ColorAction.Call and RectCallback.Call cast args[0] straight to Color and to Rect. That cast is an unboxing, so a null element throws NullReferenceException and a boxed value of another type throws InvalidCastException. TextureItemCallback and TextureArrayCallback use reference casts instead. Null passes through them, but anything else that is not a Texture2D or Texture2D[] throws InvalidCastException. All four index args[0] without checking the length, so an empty array throws IndexOutOfRangeException, and a null array throws NullReferenceException. In every case the exception comes from deep inside Call and says nothing about which callable it was. These callables are stored in ICallable fields and run later, for example after a crop finishes through endCropTexture, so the stack trace alone gives little help.

I want one shared place that reads a typed element out of the array and throws an ArgumentException when something is wrong. The message should name the callable, the position and the type it found. A small internal static class inside the namespace fits this file. It does not touch the public surface, and the global aliases stay as they are. It needs three parts. One is a private At that checks the index against the array length, counting a null array as zero. Another is a Value<T> for struct types that tests "value is T" before unboxing. The last is a Reference<T> for class types that lets null through and rejects only a non-null element of the wrong type. Each callable passes nameof(itself), so the name in the message follows any rename.

I could instead wrap each existing cast in a try/catch and rethrow with context. That catches too much: an InvalidCastException thrown from inside the delegate would be relabelled as an argument error. Checking the element before the delegate runs keeps the delegate's own exceptions untouched.

The scope is deliberately the four Unity-typed callables. StringCallback, MoveUpCallback and the int-taking ones already go through RuntimeServices, which does its own coercion and reporting. NumberItemCallback and the object half of ListItemCallback pass the element through uncast, so no type mismatch can happen there. The ArrayList casts could get the same treatment later, but they are not part of this task.

Take RectCallback.Call(new object[0]) as an example. Today it throws IndexOutOfRangeException. Afterwards it throws ArgumentException with the message "RectCallback.Call needs an argument at args[0] but was given 0 argument(s)." and the parameter name args. ColorAction.Call(new object[] { null }) now throws NullReferenceException. Afterwards it throws "ColorAction.Call expects a UnityEngine.Color at args[0] but got null." TextureItemCallback.Call(new object[] { "x" }) now throws InvalidCastException. Afterwards it throws "TextureItemCallback.Call expects a UnityEngine.Texture2D at args[0] but got System.String."

Some edge cases matter. A null array now produces the count message with zero instead of a NullReferenceException. For the reference callables, a null element must still reach f as null, and Reference<T> guarantees this by returning early on null. Texture2D[] keeps the usual array covariance, because "is Texture2D[]" accepts the same arrays the old cast accepted. Every valid call behaves exactly as before: a boxed Color or Rect unboxes to the same value, and a Texture2D or Texture2D[] arrives unchanged. The existing callers construct these from methods such as endCropTexture and pass well-formed arguments, so nothing changes for them.

The doc comments on ColorAction and TextureItemCallback currently describe the old exceptions. They would become false, so I am rewriting them to describe the ArgumentException and the null pass-through. The exception type changes from InvalidCastException or NullReferenceException to ArgumentException. Callers that catch the old types would notice this, but nothing in the program appears to depend on it, and the change is the point of the task.

A test should cover four things. The first is that an empty array and a null array each give ArgumentException with ParamName "args" for all four callables. The second is that a null element gives ArgumentException for ColorAction and RectCallback. The third is that a null element reaches the delegate as null for the two texture callables. The fourth is that a wrong-typed element names both the expected type and the actual type in the message.

@@ -32,6 +32,37 @@
 /// </summary>
 namespace CompilerGenerated
 {
+	/// <summary>
+	/// Reads typed arguments for the Unity-typed callables below, reporting a short array or a
+	/// mismatched element as an ArgumentException that names the callable, position and type found.
+	/// </summary>
+	internal static class CallableArgs
+	{
+		static object At(object[] args, int index, string callable)
+		{
+			int count = args == null ? 0 : args.Length;
+			if (index >= count)
+				throw new ArgumentException(string.Format("{0}.Call needs an argument at args[{1}] but was given {2} argument(s).", callable, index, count), "args");
+			return args[index];
+		}
+
+		static string Describe(object value) { return value == null ? "null" : value.GetType().FullName; }
+
+		public static T Value<T>(object[] args, int index, string callable) where T : struct
+		{
+			object value = At(args, index, callable);
+			if (value is T) return (T)value;
+			throw new ArgumentException(string.Format("{0}.Call expects a {1} at args[{2}] but got {3}.", callable, typeof(T).FullName, index, Describe(value)), "args");
+		}
+
+		public static T Reference<T>(object[] args, int index, string callable) where T : class
+		{
+			object value = At(args, index, callable);
+			if (value == null || value is T) return (T)value;
+			throw new ArgumentException(string.Format("{0}.Call expects a {1} at args[{2}] but got {3}.", callable, typeof(T).FullName, index, Describe(value)), "args");
+		}
+	}
+
 	public sealed class CancelCallback : ICallable
 	{
 		readonly Action f;
@@ -113,10 +144,10 @@
 		readonly Action<Color> f;
 		public ColorAction(Action<Color> f) { this.f = f; }
 		/// <summary>
-		/// An unboxing cast: args[0] must hold a boxed Color, so a null element throws
-		/// NullReferenceException and any other boxed type throws InvalidCastException.
+		/// args[0] must hold a boxed Color; a missing, null or differently typed element throws
+		/// ArgumentException naming this callable and what was found.
 		/// </summary>
-		public object Call(object[] args) { f((Color)args[0]); return null; }
+		public object Call(object[] args) { f(CallableArgs.Value<Color>(args, 0, nameof(ColorAction))); return null; }
 	}
 
 	public sealed class TextureItemCallback : ICallable
@@ -124,24 +155,24 @@
 		readonly Action<Texture2D> f;
 		public TextureItemCallback(Action<Texture2D> f) { this.f = f; }
 		/// <summary>
-		/// A reference cast, so a null args[0] reaches f as null, while an element that is not a
-		/// Texture2D throws InvalidCastException.
+		/// A null args[0] reaches f as null, while a missing element or one that is not a
+		/// Texture2D throws ArgumentException naming this callable and what was found.
 		/// </summary>
-		public object Call(object[] args) { f((Texture2D)args[0]); return null; }
+		public object Call(object[] args) { f(CallableArgs.Reference<Texture2D>(args, 0, nameof(TextureItemCallback))); return null; }
 	}
 
 	public sealed class TextureArrayCallback : ICallable
 	{
 		readonly Action<Texture2D[]> f;
 		public TextureArrayCallback(Action<Texture2D[]> f) { this.f = f; }
-		public object Call(object[] args) { f((Texture2D[])args[0]); return null; }
+		public object Call(object[] args) { f(CallableArgs.Reference<Texture2D[]>(args, 0, nameof(TextureArrayCallback))); return null; }
 	}
 
 	public sealed class RectCallback : ICallable
 	{
 		readonly Action<Rect> f;
 		public RectCallback(Action<Rect> f) { this.f = f; }
-		public object Call(object[] args) { f((Rect)args[0]); return null; }
+		public object Call(object[] args) { f(CallableArgs.Value<Rect>(args, 0, nameof(RectCallback))); return null; }
 	}
 
 	/// <summary>
